Resolving a review thread is final: once someone marks it resolved, nothing can put it back among the open ones, even if the resolve was a slip or the problem turns out to remain. The only way on is a duplicate thread, which loses the discussion. The review service should let a resolved thread be reopened, optionally with a reason that joins the conversation. A thread should also tell who resolved or reopened it and when, and a file's summary should say how many open threads were resolved before. Existing logs must read as they do today.

A review thread has one bit of state, `Resolved`, and at present it can only go one way. The replay loop over the event log knows three operations: `create` adds a thread, `reply` appends a message, and `resolve` sets `Resolved` to true. No operation sets it back to false. On the writing side, `ResolveThreadAsync` has no counterpart either, so a mistaken resolve is permanent for as long as the log exists.

That matters because the summary splits threads purely on this bit. A thread resolved by accident leaves the open count, and anyone working from that count stops looking at it. A reply to it is kept, but a reply does not touch `Resolved`, so the thread stays in the resolved pile with a fresh objection hanging from it. Opening a new thread gets the count right but tears the new discussion away from the old one.

There is a smaller gap beside it. Every resolve event carries a `Source` and an `At`, and `ResolveThreadAsync` fills both, yet the replay throws them away and keeps only the flag. While resolving is final that is merely a pity. Once a thread can go back and forth, a bare flag says too little: a reader wants to know that it was closed at one moment and opened again at another.

The log is append-only and state comes from replaying it, so the natural shape is one more operation, `reopen`, written the way the others are. The alternative of dropping or rewriting the earlier resolve line would mean editing the task's event log in place, which destroys history and invites trouble with whatever else appends to it. I also decide against letting a reply reopen a thread implicitly. That would change what already written logs mean, since a "thanks" after a resolve would suddenly make the thread open again.

A reopen usually comes with a reason, so `ReviewThreadReopen` takes an optional one. I could leave callers to send a reopen and then a separate reply, but those are two appends, and the second can fail or have another event land between them. Putting the reason in the `Body` of the reopen event keeps it to a single line. On replay it becomes an ordinary `ReviewThreadMessage`, so anything that shows replies shows the reason too. The event record already has a nullable body, so its fields stay as they are. A blank reason is stored as null, and the replay adds no message for it.

For the history, `ReviewThread` gets `StateChanges`, a list of `ReviewThreadStateChange` holding the new state, the source and the time. I record a change only when the state really flips. Two people pressing resolve at nearly the same moment both write a line, and the second has no effect worth showing. The same rule makes a reopen of an already open thread harmless: the flag stays false, no change is recorded, and only a given reason is added as a reply.

With three operations acting on an existing thread, two of them touching several properties, the `else if` chain becomes clumsy. I move that part into `Apply`, a switch on the operation that returns the thread as it stands afterwards, with `AddReply` and `SetResolved` doing the work. The loop keeps the `create` branch, because only that one has to match the file and its revisions. For an event whose thread is already known, a repeated `create` or an unknown operation falls to the default arm and leaves the thread alone, which matches the present chain.

Take a thread `t1` created at 10:00, resolved at 10:05, then given a `reopen` event at 10:20 with the body "Still fails on empty input". Under the present loop the last event matches no branch, so the thread ends with `Resolved` true and no replies, and the summary is 0 open and 1 resolved. Under the new code `Resolved` is false, there is one reply with that text at 10:20, and `StateChanges` holds a resolve at 10:05 and a reopen at 10:20. The summary becomes 1 open, 0 resolved, 1 reopened.

Now a log written before any of this: `t1` created, then resolved at 10:05 and again at 10:07. Today that gives `Resolved` true, and it still does. The only new information is a single state change at 10:05, because the second resolve flips nothing. Old logs therefore give the same flag, replies and counts as before. In the other direction, a build with the present loop that meets a `reopen` line simply passes over it and goes on showing the thread as resolved, which is acceptable.

The summary needs care because it is a positional record and callers compare it by value: an existing test expects `new ReviewThreadSummary(1, 1)` to equal what `From` gives. A third positional parameter would break such constructions, so `Reopened` is an init property that defaults to zero. In that test nothing is reopened, so both sides carry zero and equality holds. Since a thread starts open and its changes alternate, an open thread with any recorded change must have been resolved at some point, and that is exactly the condition `From` counts. Reopened threads are a subset of `Open`, not a third bucket.

`ReopenThreadAsync` goes through the same `AppendAsync` as resolving and replying, so it should refuse in the same situations, such as a task without a log or a cancelled run; I still want to check that in a test. The thread control already passes resolves through a callback with the thread id and its source, and a reopen button can probably follow the same route later. That is work in the component, and nothing here forces it to change.

Tests should pin the round trip: create, resolve, reopen with a reason, then read and expect an open thread, one reply, two state changes in order and a summary with `Reopened` at 1. A further resolve should bring `Reopened` back to 0 while the history grows to three entries. I would also cover a blank reason adding no reply, a doubled resolve recording one change, a reopen on a never resolved thread leaving `StateChanges` empty, and a plain reply after a resolve leaving the thread resolved.

@@ -55,11 +55,17 @@
 /// <summary>A reply to a review thread.</summary>
 public sealed record ReviewThreadMessage(ReviewThreadSource Source, string Body, DateTimeOffset At);
 
-/// <summary>One review thread on a file revision: its opening comment, replies and whether it was resolved.</summary>
+/// <summary>One time a review thread was resolved, or reopened when <paramref name="Resolved"/> is false.</summary>
+public sealed record ReviewThreadStateChange(bool Resolved, ReviewThreadSource Source, DateTimeOffset At);
+
+/// <summary>One review thread on a file revision: its opening comment, replies and whether it is resolved now.</summary>
 public sealed record ReviewThread(string Id, ReviewThreadSource Source, string Body, DateTimeOffset At)
 {
     public IReadOnlyList<ReviewThreadMessage> Replies { get; init; } = [];
     public bool Resolved { get; init; }
+
+    /// <summary>Each time the thread went from open to resolved or back, oldest first.</summary>
+    public IReadOnlyList<ReviewThreadStateChange> StateChanges { get; init; } = [];
 }
 
 /// <summary>The threads of one file revision within one review run, oldest first.</summary>
@@ -74,14 +80,23 @@
 /// <summary>A thread to mark resolved.</summary>
 public sealed record ReviewThreadResolve(string ThreadId, ReviewThreadSource Source);
 
+/// <summary>A resolved thread to open again; a <paramref name="Reason"/> is kept as a reply to the thread.</summary>
+public sealed record ReviewThreadReopen(string ThreadId, ReviewThreadSource Source, string? Reason = null);
+
 /// <summary>A reply to add to a thread.</summary>
 public sealed record ReviewThreadReply(string ThreadId, ReviewThreadSource Source, string Body);
 
 /// <summary>How many of a file's review threads are open and how many resolved.</summary>
 public sealed record ReviewThreadSummary(int Open, int Resolved)
 {
+    /// <summary>How many of the open threads had been resolved before.</summary>
+    public int Reopened { get; init; }
+
     public static ReviewThreadSummary From(ReviewThreadRecord? record) =>
-        new(record?.Threads.Count(t => !t.Resolved) ?? 0, record?.Threads.Count(t => t.Resolved) ?? 0);
+        new(record?.Threads.Count(t => !t.Resolved) ?? 0, record?.Threads.Count(t => t.Resolved) ?? 0)
+        {
+            Reopened = record?.Threads.Count(t => !t.Resolved && t.StateChanges.Count > 0) ?? 0,
+        };
 }
 
 /// <summary>
@@ -169,10 +184,8 @@
                     if (e.Op == "create" && at < 0 && e.RepositoryRoot == repositoryRoot && e.Path == relativePath
                         && e.PreviousSha256 == previousSha256 && e.Sha256 == sha256)
                         threads.Add(new ReviewThread(e.ThreadId, e.Source, e.Body ?? "", e.At));
-                    else if (e.Op == "reply" && at >= 0)
-                        threads[at] = threads[at] with { Replies = [.. threads[at].Replies, new ReviewThreadMessage(e.Source, e.Body ?? "", e.At)] };
-                    else if (e.Op == "resolve" && at >= 0)
-                        threads[at] = threads[at] with { Resolved = true };
+                    else if (at >= 0)
+                        threads[at] = Apply(threads[at], e);
                 }
             }
         }
@@ -192,6 +205,14 @@
     public Task ResolveThreadAsync(string? eventLogPath, CodingReviewRun run, ReviewThreadResolve resolve, CancellationToken ct)
         => AppendAsync(eventLogPath, new ThreadEvent(ThreadKind, "resolve", run.RunId, resolve.ThreadId,
             null, null, null, null, resolve.Source, null, DateTimeOffset.UtcNow), ct);
+
+    /// <summary>
+    /// Opens a resolved thread of <paramref name="run"/> again, with its reason, if any, in the same log line.
+    /// </summary>
+    public Task ReopenThreadAsync(string? eventLogPath, CodingReviewRun run, ReviewThreadReopen reopen, CancellationToken ct)
+        => AppendAsync(eventLogPath, new ThreadEvent(ThreadKind, "reopen", run.RunId, reopen.ThreadId,
+            null, null, null, null, reopen.Source,
+            string.IsNullOrWhiteSpace(reopen.Reason) ? null : reopen.Reason, DateTimeOffset.UtcNow), ct);
 
     /// <summary>Adds a reply to a thread of <paramref name="run"/>.</summary>
     public Task ReplyAsync(string? eventLogPath, CodingReviewRun run, ReviewThreadReply reply, CancellationToken ct)
@@ -213,6 +234,27 @@
         finally { _append.Release(); }
     }
 
+    /// <summary>The thread as it stands after a later event on it; any other event leaves it as it was.</summary>
+    private static ReviewThread Apply(ReviewThread thread, ThreadEvent e) => e.Op switch
+    {
+        "reply" => AddReply(thread, e),
+        "resolve" => SetResolved(thread, e, true),
+        "reopen" => SetResolved(string.IsNullOrEmpty(e.Body) ? thread : AddReply(thread, e), e, false),
+        _ => thread,
+    };
+
+    private static ReviewThread AddReply(ReviewThread thread, ThreadEvent e) =>
+        thread with { Replies = [.. thread.Replies, new ReviewThreadMessage(e.Source, e.Body ?? "", e.At)] };
+
+    /// <summary>Resolves or reopens the thread; an event that repeats the present state is not a change.</summary>
+    private static ReviewThread SetResolved(ReviewThread thread, ThreadEvent e, bool resolved) =>
+        thread.Resolved == resolved ? thread
+            : thread with
+            {
+                Resolved = resolved,
+                StateChanges = [.. thread.StateChanges, new ReviewThreadStateChange(resolved, e.Source, e.At)],
+            };
+
     /// <summary>A review-thread line of the log, or null for any other line.</summary>
     private static ThreadEvent? Parse(string line)
     {
